The in-storage history business class can say whether a batch of a barcode is planned for a given in-storage date, and separately whether it is already in storage. It cannot say where the batch stands in one answer. Every caller that needs the state must run both checks, pick an order, and decide what it means when both are true. Those choices can differ from screen to screen. Callers should be able to ask for the state of one batch, or of several dates of one barcode, and always get the same reading: not known, planned only, or in storage.

Today the class is a plain pass-through to one InStorageHistoryDAL held in inStorageDAL. For batches it offers two yes/no questions. IsPlanInStore(barCode, inDate) asks the DAL whether a planned in-storage batch exists for that barcode and date. IsInStore(barCode, inDate) asks whether an actual in-storage batch exists. Each call goes straight to the DAL and returns its bool unchanged. Nothing in the class relates the two answers.

The in-storage facade calls both methods and passes each bool on separately. So the work of turning two flags into one state sits in whatever code sits above it. There are three meaningful outcomes: nothing known for that date, a plan that has not been stored yet, and a stored batch. A stored batch has most likely been planned first, so both flags can be true together. With two bare bools, every caller has to decide for itself that "both true" means "stored". A caller that checks the plan first and stops there would report a stored batch as merely planned.

What I want is one method in this class that answers the question the way the domain means it. The natural home is right beside IsPlanInStore and IsInStore, because it is built only from those two DAL calls. It needs no new DAL method. The class header says no method adds logic of its own, so that sentence has to change. The only logic I add is the order of the two checks, and the header should say exactly that.

For the result I define a small public enum, InStorageBatchState, with None, Planned and InStore. I give the members explicit values 0, 1 and 2 so that anyone who stores or compares them gets stable numbers. The order of the values also follows the life of a batch. I put the enum in the BLL namespace, just before the class, because the state belongs to this class's answers and nothing else in the file needs it. A pair of bools or a string would force callers to interpret the result again, which is the problem I am trying to remove.

GetBatchState(barCode, inDate) checks IsInStore first and returns InStore if it is true. Only then does it check IsPlanInStore, returning Planned if that is true, and None otherwise. Checking storage first settles the "both true" case the way the domain reads it: a batch that has been stored is stored, whatever its plan says. It also saves a query. When the batch is in storage, only one DAL call is made. Only a batch that is merely planned, or unknown, costs two calls. I call the DAL directly rather than the public IsInStore and IsPlanInStore wrappers. The result is identical, and this keeps the new method consistent with how the rest of the class talks to inStorageDAL.

Here are two example inputs, with barcode "6901234567890" and in-storage date 2010-09-28. Suppose the DAL holds both a plan and a stored batch for that date. Today a caller gets true from IsPlanInStore and true from IsInStore, and must work out the meaning itself. With the new method it gets InStorageBatchState.InStore after a single IsInStore query, and IsPlanInStore is never asked. Now suppose the same date has only a plan. Today that is IsPlanInStore true and IsInStore false. The new method asks IsInStore, gets false, asks IsPlanInStore, gets true, and returns Planned. If the DAL knows nothing for that date, both queries return false and the method returns None.

Screens that list several batches of one barcode would otherwise loop over dates and call GetBatchState themselves. So I also add GetBatchStates(barCode, inDates). It takes an IEnumerable<DateTime> and returns a Dictionary<DateTime, InStorageBatchState> keyed by the dates exactly as passed. This needs System.Collections.Generic, which the file does not import yet, so the using list gets that line between System and System.Data. I return a dictionary rather than a list because callers will look up one date's state. A dictionary also lets me drop repeated dates without building a second structure.

Repeated dates are the first edge case. If the same DateTime appears twice in inDates, the second one is skipped through ContainsKey. The DAL is queried once per distinct date, and the dictionary never throws on a duplicate key. A caller passing 2010-09-28 twice and 2010-10-05 once gets two entries and at most four DAL queries, not six.

The second edge case is the time of day. DateTime equality compares the full value. So 2010-09-28 00:00 and 2010-09-28 08:30 are different keys and are looked up separately, each with the value passed. I leave that as it is on purpose. The DAL decides how it matches an in-storage date, and this class should not quietly truncate a date the DAL might compare exactly. The summary says the keys are the dates "as passed", so a caller knows to normalise them first if it wants one entry per day.

The third edge case is a null inDates. I return an empty dictionary rather than letting the foreach throw. An empty set of dates and a missing set of dates both mean there is nothing to report, and the caller can still index or iterate the result. An empty sequence naturally gives the same empty dictionary. For barCode I add no checks in either method. It reaches the DAL exactly as it does through IsInStore and IsPlanInStore today, so its handling stays the DAL's, as the rest of the class already assumes.

Nothing existing changes behaviour. IsPlanInStore and IsInStore keep their signatures and keep returning the DAL's bool. The facade lines that call them still compile and get the same values. I only add a remarks line to each of their doc comments, pointing to GetBatchState as the way to read them together, so that someone reading either method finds the combined answer. The other members are untouched: the Update overloads, the deletes, DeleteBatch, GetTrackBatch and the backup, restore and drop trio.

I considered folding the state into DeleteBatch or GetTrackBatch, for example refusing to delete a batch that is only planned. That would change what existing callers get from methods they already use. It would also rest on assumptions about what DeleteBatch removes in the DAL, which I would still have to check. A separate read-only query is the smallest step that closes the gap. Callers can then build such rules on top if they want them.

A test should use a stub or seeded DAL state to pin down four cases for GetBatchState: stored and planned gives InStore, stored only gives InStore, planned only gives Planned, and neither gives None. It should also confirm that IsPlanInStore is not consulted when IsInStore is true. For GetBatchStates, a test should show that duplicate dates produce one entry and one lookup, that differing times on the same day produce separate entries, and that null or empty input produces an empty dictionary.

@@ -2,10 +2,13 @@
  * Business layer for in-storage history that forwards every call to one InStorageHistoryDAL, held
  * in the field inStorageDAL. It covers lookups by id, barcode or type code, a free-form where
  * clause and a count by date. It also inserts and updates history, room and batch models, deletes
- * at several scopes, checks whether a batch exists, and backs up, restores or drops the current
- * batch. No method adds logic of its own, so results and failures are those of the DAL.
+ * at several scopes, checks whether a batch exists, reports where a batch stands as one state,
+ * and backs up, restores or drops the current batch. Apart from the order in which the batch
+ * state checks the DAL, no method adds logic of its own, so results and failures are those of
+ * the DAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CalmeVik.GBMMS.DAL;
@@ -13,6 +16,28 @@
 
 namespace CalmeVik.GBMMS.BLL
 {
+    /// <summary>
+    /// Where a batch of one barcode, picked by its in-storage date, stands: not known, only
+    /// planned for in-storage, or already in storage.
+    /// </summary>
+    public enum InStorageBatchState
+    {
+        /// <summary>
+        /// Neither a planned nor an actual in-storage batch exists for the barcode and date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The batch is planned for in-storage but not yet in storage.
+        /// </summary>
+        Planned = 1,
+
+        /// <summary>
+        /// The batch is in storage, whether or not a plan exists for it.
+        /// </summary>
+        InStore = 2
+    }
+
     public class InStorageHistoryBLL
     {
         InStorageHistoryDAL inStorageDAL = new InStorageHistoryDAL();
@@ -124,6 +149,7 @@
         /// <summary>
         /// 药品计划入库批次
         /// </summary>
+        /// <remarks>Use GetBatchState to read this together with IsInStore.</remarks>
         /// <param name="barCode"></param>
         /// <param name="inDate"></param>
         /// <returns></returns>
@@ -135,6 +161,7 @@
         /// <summary>
         /// 药品入库批次
         /// </summary>
+        /// <remarks>Use GetBatchState to read this together with IsPlanInStore.</remarks>
         /// <param name="barCode"></param>
         /// <param name="inDate"></param>
         /// <returns></returns>
@@ -142,6 +169,59 @@
         {
 
             return inStorageDAL.IsInStore(barCode, inDate);
+        }
+
+        /// <summary>
+        /// 药品入库批次状态: the state of the batch of barCode dated inDate in one call.
+        /// A batch in storage wins over a plan for the same date, so a batch that was planned
+        /// and then stored reports InStore. The plan is only looked up when the batch is not
+        /// in storage.
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="inDate"></param>
+        /// <returns></returns>
+        public InStorageBatchState GetBatchState(string barCode, DateTime inDate)
+        {
+            if (inStorageDAL.IsInStore(barCode, inDate))
+            {
+                return InStorageBatchState.InStore;
+            }
+
+            if (inStorageDAL.IsPlanInStore(barCode, inDate))
+            {
+                return InStorageBatchState.Planned;
+            }
+
+            return InStorageBatchState.None;
+        }
+
+        /// <summary>
+        /// The states of several batches of one barcode, keyed by the in-storage dates as
+        /// passed. A date given more than once is looked up once; a null or empty set of dates
+        /// gives an empty result.
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="inDates"></param>
+        /// <returns></returns>
+        public Dictionary<DateTime, InStorageBatchState> GetBatchStates(string barCode, IEnumerable<DateTime> inDates)
+        {
+            Dictionary<DateTime, InStorageBatchState> states = new Dictionary<DateTime, InStorageBatchState>();
+            if (inDates == null)
+            {
+                return states;
+            }
+
+            foreach (DateTime inDate in inDates)
+            {
+                if (states.ContainsKey(inDate))
+                {
+                    continue;
+                }
+
+                states.Add(inDate, GetBatchState(barCode, inDate));
+            }
+
+            return states;
         }
 
         public DataTable GetTrackBatch(string barCode, DateTime inStorageDate)
